A scan hands back a fixed block of records plus a separate count, and each record is tagged with a scan type whose numbers differ from the update type numbers. Code that wants, say, the reported motherboard BIOS updates must trim the block itself and translate the type by hand, and a plain cast silently gives the wrong category. RAM, HDD and MCU firmware have no update category at all. Scan results should be readable directly, whole or by update category, with both utility scan types counted as ordinary utilities and unrecognised types as none. The native layout must stay unchanged.

What a scan gives managed code today is a Struct_SupportList: an inline array called info with room for 50 records, then an int called Counts. Nothing ties the two together. The struct says how the bytes cross the native boundary and leaves it to each reader to work out which records mean anything and what their type numbers stand for. That suits the marshaller, but it is an awkward thing to build an update screen or an install queue on.

The first awkward part is the extent of the data. After a scan the array always has 50 elements, whatever was found, so looping over info visits records that report nothing. Looping up to Counts is right only while Counts stays between 0 and 50. It is a plain integer written by the native side, and no managed line holds it to the size of the array beside it.

There is also a state before any scan. The program keeps its list in a static field set to new Struct_SupportList(), and in that state info is null and Counts is 0. A foreach over info throws there, while a loop up to Counts happens to do nothing. Whoever reads the list should get an empty result in that state without having to know the difference.

The second awkward part is the type. Each record carries an Enum_ScanType, whereas Enum_UpdateType is a separate enum that uses some of the same names with different numbers. The comment on Enum_UpdateType already warns that a cast between them goes wrong, yet there is nothing to use in place of the cast. A warning without an alternative invites every reader to write a private translation, and those can drift apart.

A concrete case shows the trap. A record with Type equal to Enum_ScanType.MB_BIOS holds 1. Cast to Enum_UpdateType it is still 1, but MB_BIOS in that enum is 5, so a comparison with Enum_UpdateType.MB_BIOS fails and the BIOS update is quietly missed. Enum_ScanType.VGA_BIOS is 2 while Enum_UpdateType.VGA_BIOS is 4, so it fails in the same way. Nothing throws in either case; the record simply lands in the wrong group.

I want the translation on the record itself, as a read-only UpdateType property that switches on Type and returns the member of the same meaning. For the record holding 1 it returns Enum_UpdateType.MB_BIOS, and for the one holding 2 it returns Enum_UpdateType.VGA_BIOS. Renumbering one enum to agree with the other would look tidier, but the scan numbers belong to the native contract, and the update numbers may be relied on elsewhere, so both sets stay as they are.

Two mappings need a decision. The scan side distinguishes PELRAVEL_UTL from OTHER_UTL, and the update side distinguishes Utility from Utility_Optional, but the names do not say that these are the same distinction. Treating OTHER_UTL as optional would be a guess that could make an item look skippable. I map both to Utility and say in the comment that the scan type does not tell whether a utility is optional. The consequence is that asking a scan for Utility_Optional always gives an empty list.

The other decision concerns RAM, HDD and MCU firmware. Enum_UpdateType ends at eSIO_FW = 7, so these scan types have nowhere to go. Folding them into None would mix genuine firmware updates with types nobody recognises. I prefer to extend the enum with RAM_FW, HDD_FW and MCU_FW as 8, 9 and 10, which continues the run in which both enums already agree on LED_FW and eSIO_FW. Existing members keep their values. Code that enumerates every member of Enum_UpdateType would now meet three more, and that is worth checking in the rest of the program.

A type number outside the named scan types goes to None. The field is marshalled as a 4-byte integer, so a newer native library could put any value in it, and a zeroed record holds 0, which is no scan type either. Throwing from a property because one record is unfamiliar would cost the reader the whole list. With None such records remain reachable, since asking for that category returns exactly them.

For the extent I add ReportedCount to the list. It is 0 when info is null or Counts is negative, and otherwise the smaller of Counts and info.Length. Using the array's own length avoids a second copy of the number 50 that would have to follow SizeConst. With Counts at 3 and a filled array it gives 3. With Counts at 60 it gives 50, where a loop written directly against Counts fails with an IndexOutOfRangeException on reaching index 50. Counts itself remains the raw field, so code reading it sees what it sees today.

On top of that sit two GetItems methods: one returns every reported record, and one takes an Enum_UpdateType and returns only the matching ones. Both keep scan order. The filtered one walks the result of the other, so the bound is applied in one place. I return a List rather than a lazy sequence because an iterator in a struct would work on a hidden copy of that struct, and a finished list is easier to reason about when the next scan overwrites the static field.

The returned records are copies, because Struct_SupportItemV2 is a value type. This matters since LU_Install takes a record by reference: if it is handed an element copied out of the list, whatever is written to that record does not reach info. The existing install path already works with a separate buffer and assigns the result to the buffer's Installed field, so copies match how the program behaves. I state it in the comment so that nobody expects write-through.

The layout is the one thing that must not move. Both structs are laid out sequentially from their instance fields, and methods or properties without a backing field add none. UpdateType therefore has to be computed on each read rather than stored, and ReportedCount likewise. The field order, the MarshalAs attributes and the array size all stay, so what the scan calls fill is the same block as before. The comments on the structs should say this, because a later auto-property would break the native contract without any compile error.

For tests I would pin the translation for each of the ten scan types plus 0 and one number beyond the last, since a wrong pair there is silent. For the list I would cover a fresh struct, a negative Counts, Counts at 3, and Counts above the array length, along with a mixed list in which filtering by MB_BIOS keeps scan order. A check that Marshal.SizeOf for both structs and the offset of Counts keep the values they have now would guard the layout. None of these needs the native library, because the structs can be filled by hand.

@@ -3,9 +3,12 @@
  * with the structs and enums exchanged with it. The two scan calls fill a Struct_SupportList, a
  * fixed block of 50 Struct_SupportItemV2 records followed by a count, and LU_Install takes one
  * such record by reference. Strings cross as BSTRs and integers and enums as 4-byte values, so
- * field order and types here must match the native layout exactly.
+ * field order and types here must match the native layout exactly. The properties and methods on
+ * the two structs add no fields and leave that layout alone; they let managed code read a scan
+ * result by Enum_UpdateType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace API_Support
@@ -32,6 +35,10 @@
         [DllImport("Support\\API_LiveUpdate.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern int LU_ReleaseDLL();
     }
+    /// <summary>
+    /// Numbers the native library uses in Struct_SupportItemV2.Type. They are not the numbers of
+    /// Enum_UpdateType: read Struct_SupportItemV2.UpdateType instead of casting.
+    /// </summary>
     public enum Enum_ScanType
     {
         MB_BIOS = 1,
@@ -47,21 +54,73 @@
     }
     /// <summary>
     /// A struct with no layout attribute is laid out sequentially, so info must stay before Counts.
+    /// Members added for managed callers must be computed: a field or an auto-property would change
+    /// the native layout.
     /// </summary>
     public struct Struct_SupportList
     {
         /// <summary>
         /// ByValArray embeds exactly 50 records inline; a scan can report at most 50 items, with
-        /// Counts carried separately after them.
+        /// Counts carried separately after them. Null until a scan has filled the struct; use
+        /// GetItems to read only the records that were reported.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public Struct_SupportItemV2[] info;
         [MarshalAs(UnmanagedType.I4)]
         public int Counts;
+
+        /// <summary>
+        /// Number of records that hold scan results: Counts, kept within the bounds of info. Zero
+        /// before the first scan, when info is null, and when Counts is negative.
+        /// </summary>
+        public int ReportedCount
+        {
+            get
+            {
+                if (info == null || Counts < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(Counts, info.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported records in scan order. They are copies, so a change made to one of
+        /// them, by LU_Install for example, does not reach info.
+        /// </summary>
+        public List<Struct_SupportItemV2> GetItems()
+        {
+            int count = ReportedCount;
+            List<Struct_SupportItemV2> items = new List<Struct_SupportItemV2>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(info[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns copies of the reported records of one update type, in scan order. None selects
+        /// the records whose scan type is not recognised.
+        /// </summary>
+        public List<Struct_SupportItemV2> GetItems(Enum_UpdateType updateType)
+        {
+            List<Struct_SupportItemV2> items = new List<Struct_SupportItemV2>();
+            foreach (Struct_SupportItemV2 item in GetItems())
+            {
+                if (item.UpdateType == updateType)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
     /// <summary>
     /// Type holds an Enum_ScanType value while iType is a plain int; both, like every int field
-    /// here, cross as 4-byte integers, and each string field as a BSTR.
+    /// here, cross as 4-byte integers, and each string field as a BSTR. UpdateType is computed from
+    /// Type on each read and does not cross at all.
     /// </summary>
     public struct Struct_SupportItemV2
     {
@@ -101,6 +160,41 @@
         public int ShowUI;
         [MarshalAs(UnmanagedType.BStr)]
         public string Component;                    //UI component
+
+        /// <summary>
+        /// Update type that Type stands for, or None if Type is not a named scan type. Both utility
+        /// scan types give Utility, as the scan type does not tell whether a utility is optional.
+        /// </summary>
+        public Enum_UpdateType UpdateType
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case Enum_ScanType.MB_BIOS:
+                        return Enum_UpdateType.MB_BIOS;
+                    case Enum_ScanType.VGA_BIOS:
+                        return Enum_UpdateType.VGA_BIOS;
+                    case Enum_ScanType.MB_DRV:
+                        return Enum_UpdateType.Driver;
+                    case Enum_ScanType.PELRAVEL_UTL:
+                    case Enum_ScanType.OTHER_UTL:
+                        return Enum_UpdateType.Utility;
+                    case Enum_ScanType.LED_FW:
+                        return Enum_UpdateType.LED_FW;
+                    case Enum_ScanType.eSIO_FW:
+                        return Enum_UpdateType.eSIO_FW;
+                    case Enum_ScanType.RAM_FW:
+                        return Enum_UpdateType.RAM_FW;
+                    case Enum_ScanType.HDD_FW:
+                        return Enum_UpdateType.HDD_FW;
+                    case Enum_ScanType.MCU_FW:
+                        return Enum_UpdateType.MCU_FW;
+                    default:
+                        return Enum_UpdateType.None;
+                }
+            }
+        }
     }
     /// <summary>
     /// Values run from 0 to 7 in declaration order, so default(Enum_UpdateStatus) is None.
@@ -142,8 +236,9 @@
     }
 
     /// <summary>
-    /// Values 6 and 7 match Enum_ScanType by name, but other numbers differ: a cast between the two
-    /// enums turns VGA_BIOS (4) here into a utility member there.
+    /// Values 6 to 10 match Enum_ScanType by name, but other numbers differ: a cast between the two
+    /// enums turns VGA_BIOS (4) here into a utility member there. Struct_SupportItemV2.UpdateType
+    /// gives the right member for a scanned record.
     /// </summary>
     public enum Enum_UpdateType
     {
@@ -154,6 +249,9 @@
         VGA_BIOS = 4,
         MB_BIOS = 5,
         LED_FW = 6,
-        eSIO_FW = 7
+        eSIO_FW = 7,
+        RAM_FW = 8,
+        HDD_FW = 9,
+        MCU_FW = 10
     }
 }
